Once a drug has been looked up on the drugs page, the only way back to its info page is to run the whole search again. The page remembers just the last selected text, and that text cannot be reopened. Members who compare a few medicines repeat the same search over and over.

The page's view model should offer its view the last five drugs opened on that page, newest first and without repeats, plus whether there are any. Choosing one should show its name as the selected drug and open its info page under the current formulary. Searching must work as before.

What the page keeps today from a finished search is one string. The Finished handler assigns selectedText to DrugNameText and, when that text is not empty, builds a DrugInfoPage from the text and drugFormularyId and pushes it. After the member navigates back, DrugNameText still shows the name, but nothing in the handler leaves a way to open that info page a second time. The next pick then overwrites the string, so even the name of the earlier drug is gone.

The cause is that opening the info page exists only inside that event handler, as two lines tied to the search page's lifetime. Two things are needed: a small memory of the names that were opened, and a way to open the info page that does not depend on a search having just finished. Both belong in this view model, because it already holds the formulary id and the navigation call that the info page needs.

I keep the names in an ObservableCollection of strings that is created once and never replaced. A bound list then follows inserts, moves and removals by itself, without a property change for each update. Strings are enough, because the DrugInfoPage constructor takes only the selected text and the formulary id. The handler also receives a Name argument, but the present code does not use it to open the page, so storing it would add nothing.

For the opening itself I move the two lines into one method, ShowDrugInfoAsync, which records the name and then pushes the page. The search handler and the new command both call it. The alternative is to repeat the construction and push in the command, but then the two routes could drift apart, and one of them might forget to update the order. With a single method, every opened drug is recorded, whichever way it was opened.

The formulary id deserves some care. The handler reads drugFormularyId at the moment it runs, and the new method does the same, so I do not store an id next to each name. That matters because the load falls back to 0 when the response carries no id, and the field is also 0 before the load has finished. If a name is first opened while the field is 0 and the field later holds 42, tapping the remembered name opens the page with 42. A stored id would have preserved the stale 0.

Take a member who picks Metformin and then Lisinopril. Under the present lines DrugNameText ends as Lisinopril, and seeing Metformin again takes another search. Under the new lines the list reads Lisinopril, Metformin. Tapping Metformin sets DrugNameText to Metformin, finds it at index 1, moves it to index 0 and pushes its info page. The list then reads Metformin, Lisinopril, still two entries. Tapping Metformin once more finds index 0 and leaves the collection alone, so a bound list sees no pointless change, while the page still opens.

The limit is five, which suits a short list on a phone screen. If five distinct names are held and a sixth is opened, the insert brings the count to six and the entry at index 5, the oldest, is dropped. A name that is already held never reaches that branch, so reopening something cannot push another drug out. I compare names exactly. They presumably come from the same search each time, so the same drug should arrive with the same spelling, and a looser comparison would have to decide which spelling to keep.

An empty or null selection keeps its present result: DrugNameText is overwritten and no info page opens. Such a selection must not enter the list either, and it does not, because the recording sits behind the same check. The comment there says that only the navigation is skipped, which would no longer be the whole truth, so it has to mention the list as well. The new command needs its own check, since a binding with no parameter can hand it null. There it returns before touching DrugNameText, because a tap without a name is not a selection.

The view also needs to know whether to show the section at all. HasRecentDrugs starts false and becomes true with the first recorded name. Nothing empties the list afterwards, so it never has to go back. It goes through SetProperty as DrugNameText does, with a private setter, so only the view model can change it. The list lives and dies with this view model, whose activeMemberNumber is readonly, so names opened for one member are not carried into an instance made for another. The page's markup still has to bind to these members before anyone sees the list.

Tests should pin down the ordering and the limit: two different names come out newest first, a repeated name moves to the front without growing the list, and a sixth name drops the oldest. They should also check that an empty selection from the search clears the shown text yet records nothing, and that the command with a null parameter changes neither the text nor the list. Reaching the handler probably needs a stand-in for navigation, which the injected dependency service may make possible, though that still has to be checked.

@@ -3,8 +3,11 @@
  * modal drug search scoped to that id. When a name is picked, the selected text is shown and a
  * drug info page is pushed for that name and formulary. drugFormularyId stays 0 until the load
  * succeeds, and also if the response carries no id.
+ * Names whose info page was opened are kept in a short list, newest first, and can be reopened
+ * from there without a new search. The list lives only as long as this view model.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,9 @@
 		readonly string accessToken;
 		readonly string activeMemberNumber;
 		int drugFormularyId;
+
+		// Opening one more drug than this drops the oldest entry of RecentDrugNames.
+		const int MaxRecentDrugs = 5;
 
 		public DrugsPageViewModel()
 			: this(new DependencyServiceWrapper())
@@ -50,6 +56,15 @@
 			set => SetProperty(ref drugNameText, value);
 		}
 
+		// Newest first, without repeats. The instance never changes, so a bound list can follow it.
+		public ObservableCollection<string> RecentDrugNames { get; } = new ObservableCollection<string>();
+
+		bool hasRecentDrugs;
+		public bool HasRecentDrugs {
+			get => hasRecentDrugs;
+			private set => SetProperty(ref hasRecentDrugs, value);
+		}
+
 		protected override async Task CustomLoadAsync()
 		{
 			// The member is found by scanning the session's pairs for the key equal to the active
@@ -66,6 +81,32 @@
 			drugFormularyId = result.Model?.DrugFormularyId ?? 0;
 		}
 
+		async Task ShowDrugInfoAsync(string drugName)
+		{
+			AddRecentDrug(drugName);
+
+			// The formulary id is read here, so a reopened drug gets the current one.
+			var drugInfoPg = new DrugInfoPage(drugName, drugFormularyId);
+			await Navigation.PushAsync(drugInfoPg);
+		}
+
+		void AddRecentDrug(string drugName)
+		{
+			var index = RecentDrugNames.IndexOf(drugName);
+			if (index > 0)
+			{
+				RecentDrugNames.Move(index, 0);
+			}
+			else if (index < 0)
+			{
+				RecentDrugNames.Insert(0, drugName);
+				if (RecentDrugNames.Count > MaxRecentDrugs)
+					RecentDrugNames.RemoveAt(MaxRecentDrugs);
+			}
+
+			HasRecentDrugs = true;
+		}
+
 		public ICommand DrugSearchCommand {
 			get {
 				// The getter builds a new Command on every access.
@@ -76,19 +117,29 @@
 					// the page was created.
 					drugSearchPg.Finished += async (object sender, string selectedText, Name drugName) => {
 						// DrugNameText is overwritten even when the selection is empty or null; in
-						// that case only the navigation to the info page is skipped.
+						// that case no info page is opened and no recent entry is recorded.
 						DrugNameText = selectedText;
 
 						if (!string.IsNullOrEmpty(selectedText))
-						{
-							var drugInfoPg = new DrugInfoPage(selectedText, drugFormularyId);
-							await Navigation.PushAsync(drugInfoPg);
-						}
+							await ShowDrugInfoAsync(selectedText);
 					};
 
 					await Navigation.PushModalAsync(drugSearchPg);
 				});
 			}
 		}
+
+		public ICommand RecentDrugCommand {
+			get {
+				// The command parameter is the chosen entry of RecentDrugNames.
+				return new Command<string>(async (string drugName) => {
+					if (string.IsNullOrEmpty(drugName))
+						return;
+
+					DrugNameText = drugName;
+					await ShowDrugInfoAsync(drugName);
+				});
+			}
+		}
 	}
 }
